In an online match, a client that has loaded waits for the other player's report with no limit. If that report never comes, the player sits behind a blocked screen for good, with no countdown and no way onward. We want a level to be able to set how many seconds it will wait. The final stretch should be visible on screen, and when time runs out the player should go back to the menu without being given a loss. Levels that set no limit, and offline play, must behave exactly as they do today.

The online start of a match rests on two flags. When the local player exists, OnPlayerInstantiated sends the Loaded RPC with the local actor number, and CheckAllPlayers starts the countdown only when p1Loaded and p2Loaded are both true. Nothing bounds the time between the first flag and the second. A client whose partner never reports stays exactly where it is.

The partner can fail to report without leaving the room: its scene load can hang, or its report can probably go missing. If it leaves, OnPlayerLeftRoom fires and the remaining player gets the win panel, so that case is already covered. The gap is the partner who remains in the room and stays silent, because then no callback arrives and the two flags are the only thing that could move the match on.

I want a limit that a level can opt into, so I make it a public integer in seconds, with zero meaning no limit. Zero is also the default. The component is added from code in some scenes, which assign only the fields they know about, and those must keep the behaviour they have. A scene saved before the field exists gets the same default. Negative values count as no limit too, since a negative wait has no useful meaning.

When the limit runs out, the client has to get out of the room and back to the menu. The class already turns a disconnect into a return to the menu through OnDisconnected, so calling PhotonNetwork.Disconnect reuses that route. Leaving only the room and then fading to the menu myself would be a second exit path to keep in step with the first. It would also leave the connection open, and the menu may or may not expect that.

The price of that choice is OnLeftRoom. Disconnecting while in a room probably raises it before OnDisconnected, and at present it ignores only a departure after the result is decided, while any other departure shows the loss panel. Somebody whose opponent never turned up has not lost. I therefore record that this client gave up waiting, and OnLeftRoom returns early on that flag just as it does on results.gameOver.

The order inside OnPlayerInstantiated matters. RpcTarget.All runs the method on the sending client at once, so Loaded, and through it CheckAllPlayers, can complete inside the RPC call when the other player has already reported. If the wait began after the call, it would begin after the moment that should end it, and a healthy match would be cut off later. Beginning the wait before sending the report means the end always has something to stop.

CheckAllPlayers ends the wait before it starts StartTimer. Ending it clears the counter text, and a coroutine runs up to its first yield as soon as it is started, so the reverse order could wipe something the countdown has just written. I also make CheckAllPlayers do nothing once the client has given up. A late report could be dispatched while the connection is closing, and a countdown should not begin on a screen that is on its way to the menu.

Every other way out of the wait has to stop it as well. If the opponent leaves, the win panel appears, and a wait still running behind it would later throw the winner back to the menu. If this client leaves by itself, the loss panel would be interrupted the same way. An unexpected disconnect needs no second one either. So OnPlayerLeftRoom, OnLeftRoom and OnDisconnected all end the wait, and ending one that is not running does nothing.

OnPlayerLeftRoom needs one more guard. Between giving up and the connection actually closing, the opponent might leave, and the present code would then broadcast winPanel with true just before the fade to the menu. With the flag set, the method returns before the broadcasts. The existing log lines above it still run, so a trace of the departure is kept.

For the display I reuse the counter and the clock, which both sit under the input blocker and so are visible during the wait. A number that ticks from the very beginning would look much like the match countdown, so it appears only for the last seconds, ten unless the level says otherwise. When it appears the clock is hidden to make room for it. A warning longer than the limit simply shows the number from the start.

Take a limit of 20 with the default warning of 10, and an opponent who never reports. Under the present lines one flag stays false, the condition in CheckAllPlayers never holds, and the client waits without end. Under the new lines nothing visible changes for ten seconds, then the counter runs from 10 down to 1. After twenty seconds the client disconnects, OnLeftRoom skips the loss panel, and OnDisconnected takes the player to the menu.

Now take the same limit with an opponent who reports about fourteen and a half seconds in. The counter reads 6 at that moment. The second flag becomes true, the wait is stopped, the text is cleared and StartTimer begins, as it does today whenever the second report arrives. With the limit at 0, no wait coroutine is created at all, so the counter and clock are left alone and only the two flags decide.

I count one-second steps of WaitForSecondsRealtime and do not compare against a stored deadline. Real time keeps a changed time scale from stretching the limit. Steps are kinder to a phone that goes to the background: on return a passed deadline could give up at once, possibly before a waiting report is handled, whereas a step costs at most the one second in progress. The limit is therefore approximate under suspension, which is acceptable here.

Tests should pin down that a limit of 0 never disconnects, that a silent opponent leads to the menu with no losePanel broadcast, and that a report arriving before our own leaves no wait running. An opponent leaving mid-wait should give the win panel and no later disconnect. One consequence deserves a look by hand: when a client gives up, a slower opponent whose scene is already running sees an ordinary departure and is shown a win. That is what a departure means now, and I leave it alone.

@@ -6,6 +6,8 @@
  * reported, and the master alone sends StartGame through the server, which unblocks input and
  * starts spawning. Room and connection callbacks turn the other player leaving into a win, this
  * client leaving into a loss unless the game is over, and a disconnect into a return to the menu.
+ * With opponentWaitLimit set, a client that has waited that long for the other player's report
+ * disconnects and returns to the menu without a loss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
     private bool p1Loaded;
     private bool p2Loaded;
 
+    [Header("Opponent Wait")]
+    [Tooltip("Seconds to wait online for the other player to load. 0 waits without a limit.")]
+    public int opponentWaitLimit = 0;
+    [Tooltip("The remaining wait is shown on the counter for this many final seconds.")]
+    public int opponentWaitWarning = 10;
+
+    /// <summary>
+    /// The running wait for the other player, or null when there is none.
+    /// </summary>
+    private Coroutine waitRoutine;
+    /// <summary>
+    /// Set when the wait ran out, so that the disconnect that follows is not taken for a loss.
+    /// </summary>
+    private bool gaveUpWaiting;
+
     
 
     private void Start()
@@ -132,6 +149,9 @@
     {
         if (PhotonNetwork.IsConnected)
         {
+            // The wait begins before the report is sent: RpcTarget.All runs Loaded on this client
+            // at once, and that call already ends the wait if the other player was first.
+            BeginWaitForOpponent();
             photonView.RPC("Loaded", RpcTarget.All, PhotonNetwork.LocalPlayer.ActorNumber);
         }
         else
@@ -157,10 +177,56 @@
         CheckAllPlayers();
     }
 
+    void BeginWaitForOpponent()
+    {
+        // Without a limit the client waits for as long as it takes.
+        if (opponentWaitLimit <= 0)
+        {
+            return;
+        }
+        waitRoutine = StartCoroutine(WaitForOpponent());
+    }
+
+    void EndWaitForOpponent()
+    {
+        if (waitRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(waitRoutine);
+        waitRoutine = null;
+        counter.text = string.Empty;
+    }
+
+    IEnumerator WaitForOpponent()
+    {
+        // Counts in real seconds, so a changed Time.timeScale does not stretch the limit.
+        for (int i = opponentWaitLimit; i > 0; i--)
+        {
+            // Only the final seconds are shown, in place of the clock.
+            if (i <= opponentWaitWarning)
+            {
+                clock.SetActive(false);
+                counter.text = i.ToString();
+            }
+            yield return new WaitForSecondsRealtime(1);
+        }
+
+        MonoDebug.Log("Other player did not load within " + opponentWaitLimit + " seconds");
+        // Both fields are set before disconnecting, because the callbacks read them.
+        waitRoutine = null;
+        gaveUpWaiting = true;
+        // OnDisconnected then returns to the menu.
+        PhotonNetwork.Disconnect();
+    }
+
     void CheckAllPlayers()
     {
-        if (p1Loaded && p2Loaded)
-        {
+        // A report that arrives while this client is already disconnecting starts nothing.
+        if (p1Loaded && p2Loaded && !gaveUpWaiting)
+        {
+            // The wait ends first, since ending it clears the counter that the countdown uses.
+            EndWaitForOpponent();
             StartCoroutine(StartTimer());
         }
     }
@@ -259,6 +325,13 @@
         {
             MonoDebug.Log("OnPhotonPlayerDisconnected isMasterClient " + PhotonNetwork.IsMasterClient);
         }
+        // This client is already on its way to the menu, so there is no win to show.
+        if (gaveUpWaiting)
+        {
+            return;
+        }
+        // The match is decided, so the wait must not disconnect the winner later.
+        EndWaitForOpponent();
         // The remaining player wins, and the death camera follows this client's own player.
         Messenger<Transform>.Broadcast("updateDeathCamTarget", Person.Player.LocalPlayerInstance.transform);
         Messenger<bool>.Broadcast("winPanel", true);
@@ -266,8 +339,10 @@
 
     public override void OnLeftRoom()
     {
-        // Leaving after the result is decided is ignored; leaving mid-match shows the loss panel.
-        if (results.gameOver)
+        EndWaitForOpponent();
+        // Leaving after the result is decided, or because the other player never loaded, is
+        // ignored; leaving mid-match shows the loss panel.
+        if (results.gameOver || gaveUpWaiting)
         {
             return;
         }
@@ -281,6 +356,8 @@
 
     public override void OnDisconnected(DisconnectCause cause)
     {
+        // The connection is gone, so there is nobody left to wait for.
+        EndWaitForOpponent();
         // While ads are showing, the disconnect is ignored; otherwise the time scale and physics
         // step are restored to Unity's defaults of 1 and 0.02 s before fading to the menu.
         if (results.showingAds)
